Every change to a user setting rewrites the whole settings file at once. When the program changes several related values together, such as the window's left and top, or the whole set of values brought over from the registry, the file is written once per value. That costs needless disk writes, and for a moment the file holds a half-updated state, for example a new left with the old top. Callers should be able to group several changes so that they reach the file in a single write. Single changes should keep saving immediately, as they do today.

Today `UserSettings.Set` takes the lock, loads the store if needed, sets the value and calls `settings.Save()` every time. `XmlSettingsStore.Save` builds a new `XmlDocument` from all values and writes the whole file. Every property setter on `DapConfUserSettings` funnels into `UserSettings.Set`, so every assignment means one full file write. That suits a single change, but the program clearly makes changes in groups. The main form stores `WindowLeft` and then `WindowTop` when it closes. The registry import assigns `MacAddress`, `WindowLeft`, `Multiband` and probably several more in a row, each one rewriting the file.

Take the window position as an example. The form is at left 100, top 50, and the file holds 20 and 30. Under the present lines, `WindowLeft = 100` writes a file with WindowLeft 100 and WindowTop 30. Then `WindowTop = 50` writes it again with 100 and 50. That is two writes, and in between the file describes a position the window never had. If the second write fails, that mixed state is what the next start reads. After the change, a caller that groups the two assignments gets one write containing 100 and 50. The file goes straight from (20, 30) to (100, 50).

The outcome I want is an opt-in grouping mechanism. Behaviour without it stays exactly as it is, since lone assignments must keep saving immediately. The code already offers a partial escape hatch, the public `UserSettings.Save()`. Callers could in principle set values without saving and then call `Save()`, but there is no way to set without saving: `Set` is internal and always writes. Making `Set` never write and asking every caller to call `Save()` would break the existing contract. Every caller that assigns a single value relies on it reaching the file. So the default must remain "write on change", and the deferral must be something a caller asks for explicitly.

I'll add `UserSettings.DeferSave()`, which returns an `IDisposable`. While at least one such scope is open, `Set` still updates the in-memory store but only marks that something is pending. When the outermost scope is disposed and something is pending, the store is written once. The disposable scope fits C# `using` blocks. The file is still written even when the grouped code throws halfway. That seems right to me: the values that were already set are what the in-memory store now reports through `Get`, so the file should match.

An alternative is a pair of `BeginUpdate`/`EndUpdate` calls with a counter. The same counter sits underneath, but a forgotten `EndUpdate` would leave saving off for the rest of the session. The disposable wrapper makes that mistake much less likely. It can also guard against double disposal with its own `ended` flag, so disposing a scope twice cannot drive the shared depth below its real value.

The state is two new static fields next to `store`: `deferDepth` counts open scopes and `pending` records unwritten changes. Both are read and written only under `Sync`, like everything else in the class. The class says settings are used from worker threads too, and I keep the deferral global rather than per thread. A change made on another thread while a scope is open is also held back, and it is written when the scope ends. Per-thread deferral would need thread-local depth and would let another thread's immediate write flush a half-finished group anyway, which defeats the purpose. I'll state the global behaviour in the doc comment of `DeferSave`.

Nesting works through the counter. An inner scope ending does not write; only the transition of `deferDepth` to zero does. If nothing was set during the scope, `pending` is still false and no write happens at all. That is a small bonus over today, where even setting a value to what it already was rewrites the file. I keep that last behaviour unchanged outside scopes, because deciding "unchanged" would be a separate change.

The explicit `Save()` must interact sensibly. If someone calls it inside a scope, it writes everything that is in the store, pending changes included. So it should clear `pending` afterwards, and the scope's end then has nothing left to write. I'll also extend its summary to say it includes changes held back by a deferred save.

Switching files is the trickiest case. The `FileName` setter sets `store = null`, so the next use loads the new file. If a scope has pending changes at that moment, nulling the store would silently drop them, which is worse than today. Today those changes would already be in the old file. So the setter first writes the pending changes to the previous file, if there are any and the store exists, clears `pending`, and only then switches. Outside a scope `pending` is false unless a write at a scope's end failed, so the setter otherwise behaves exactly as before. `SetUserSettingsFilename` is called at startup before any deferral, so in practice this branch is a safety net. I'll mention it in the property's summary so that comment stays true.

Errors follow the existing style, where exceptions pass on to the caller. In the scope's `Dispose`, `pending` is cleared only after `Load().Save()` succeeds. A failed write therefore leaves the changes pending, and the next immediate `Save()` or scope end retries them. One consequence is that an `IOException` from the final write surfaces at the end of the `using` block. If the block itself was already throwing, the write error replaces that exception. I accept this because it is the same kind of error a plain `Set` raises today. `pending` can only be true while `store` is non-null: it is set right after `Load()`, and it is cleared whenever `store` is nulled. So `Load()` inside `Dispose` never reloads from disk and never discards what was set.

A corrupt file behaves as before. `Load()` inside `Set` may throw after leaving an empty store, which the comment on `Load` already describes. Inside a scope the exception escapes the assignment, and `Dispose` still runs and writes only if something had been marked pending.

For callers, `DeferSave` is public on `UserSettings`, which the forms already reference for `Save()`. On `DapConfUserSettings` I add one convenience, `SetWindowPosition(int left, int top)`. It sets both coordinates inside a scope, so the most common pair goes to the file together. The existing `WindowLeft` and `WindowTop` properties keep working and still write immediately on their own. Every current call site compiles and behaves the same. The class summary of `UserSettings` says "written back on every change", and that becomes false, so I amend it to mention the deferral. The `Set` summary changes the same way.

Tests should pin down several things. Inside a scope, two sets leave the file untouched until disposal and then produce one file holding both values. Nested scopes write only when the outer one ends. A scope with no sets does not create or touch the file. Disposing a scope twice leaves `deferDepth` correct, so a later lone `Set` writes immediately again. `Save()` inside a scope writes at once, and disposal afterwards does not write again. Changing `FileName` inside a scope puts the pending values into the old file and none into the new one. A failing write at disposal keeps the values pending for the next save.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Sets the left and top of the main window together, so that the file is written once
+        /// and never holds a new left with an old top.
+        /// </summary>
+        /// <param name="left">The left of the main window.</param>
+        /// <param name="top">The top of the main window.</param>
+        public static void SetWindowPosition(int left, int top)
+        {
+            using (UserSettings.DeferSave())
+            {
+                WindowLeft = left;
+                WindowTop = top;
+            }
+        }
+
+        /// <summary>
         /// Reads a number.
         /// </summary>
         /// <param name="name">The setting.</param>
@@ -95,7 +110,8 @@
 
     /// <summary>
     /// The store behind <see cref="DapConfUserSettings"/>: loaded from the file on first use,
-    /// written back on every change.
+    /// written back on every change, or once at the end while saving is deferred
+    /// (see <see cref="DeferSave"/>).
     /// </summary>
     public static class UserSettings
     {
@@ -108,8 +124,15 @@
         /// <summary>The loaded settings; null until first use.</summary>
         private static XmlSettingsStore store;
 
-        /// <summary>
-        /// Gets or sets the settings file (rooted). Setting it makes the next use load that file.
+        /// <summary>The number of open <see cref="DeferSave"/> scopes; while above 0 changes are not written.</summary>
+        private static int deferDepth;
+
+        /// <summary>Whether there are changes that a deferred save has not written yet.</summary>
+        private static bool pending;
+
+        /// <summary>
+        /// Gets or sets the settings file (rooted). Setting it makes the next use load that file;
+        /// changes still waiting for a deferred save are written to the previous file first.
         /// </summary>
         internal static string FileName
         {
@@ -118,6 +141,12 @@
             {
                 lock (Sync)
                 {
+                    if (pending && store != null)
+                    {
+                        store.Save();
+                        pending = false;
+                    }
+
                     fileName = value;
                     store = null;
                 }
@@ -125,13 +154,30 @@
         }
 
         /// <summary>
-        /// Writes the settings to the file.
+        /// Holds back the writes of changed settings until the returned scope is disposed, so
+        /// that several changes reach the file in one write. Scopes may be nested; the file is
+        /// written when the outermost one ends, and only when something changed. The deferral
+        /// applies to changes from every thread.
+        /// </summary>
+        /// <returns>The scope; dispose it (e.g. with using) to end the deferral.</returns>
+        public static IDisposable DeferSave()
+        {
+            lock (Sync)
+            {
+                deferDepth++;
+                return new SaveScope();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the file, including changes held back by a deferred save.
         /// </summary>
         public static void Save()
         {
             lock (Sync)
             {
                 Load().Save();
+                pending = false;
             }
         }
 
@@ -149,7 +195,7 @@
         }
 
         /// <summary>
-        /// Changes a setting and writes the file.
+        /// Changes a setting and writes the file, unless saving is deferred.
         /// </summary>
         /// <param name="name">The setting.</param>
         /// <param name="value">The value.</param>
@@ -159,7 +205,14 @@
             {
                 XmlSettingsStore settings = Load();
                 settings.Set(name, value);
-                settings.Save();
+                if (deferDepth > 0)
+                {
+                    pending = true;
+                }
+                else
+                {
+                    settings.Save();
+                }
             }
         }
 
@@ -177,6 +230,38 @@
             }
 
             return store;
+        }
+
+        /// <summary>
+        /// Ends a deferral of <see cref="DeferSave"/>; disposing it twice has no further effect.
+        /// </summary>
+        private sealed class SaveScope : IDisposable
+        {
+            /// <summary>Whether the scope has ended.</summary>
+            private bool ended;
+
+            /// <summary>
+            /// Ends the deferral and, when it was the outermost one, writes the pending changes.
+            /// An error in writing is passed on and the changes stay pending for the next write.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (Sync)
+                {
+                    if (this.ended)
+                    {
+                        return;
+                    }
+
+                    this.ended = true;
+                    deferDepth--;
+                    if (deferDepth == 0 && pending)
+                    {
+                        Load().Save();
+                        pending = false;
+                    }
+                }
+            }
         }
     }
 }
